A case file activity request always brings in the activity table with a left join. Rows whose activity code has no entry there therefore come back with an empty referencia and nombre, and a caller that wants only activities known to that table has to weed them out afterwards. Let the caller choose, when creating the request, which kind of join is used towards the activity table. Creating the request without a choice must keep working as it does today, with the left join, and the comments should describe both ways.

The request describes a row of DGTACTEXP, and its only constructor ties that table to TipoTablaBD.DGTACTIVI through one condition, DGTACTEXP.ACECODACT against ACTCODIGO. The kind of join is written straight into the Relation call as RelationType.LeftJoin. Nothing a caller passes can influence it, so every instance starts with the same relation in RelationList.

That choice has a visible effect on reads. A left join keeps every activity row, even when its code matches nothing in the activity table, and leaves ReferenciaActividad and NombreActividad without a value. This is a sensible default for showing the whole history of a case file. It is less helpful to a caller that needs the name, for example to fill a list where each line must have a label, because that caller has to filter out the unnamed rows itself.

The smallest useful opening is to let the constructor take the RelationType. The class already hands exactly that type to Relation, so the new parameter passes straight through and needs no translation. A boolean such as "only matched rows" would be narrower and would oblige this class to pick a specific member of RelationType on the caller's behalf. A settable property is also less attractive: the relation is added during construction, so a later change would have to find and replace an entry in RelationList, and the properties here are Field descriptors that the GenericModel base probably inspects.

The parameterless constructor has to stay. Existing code creates the request that way, and generic or serialization code probably relies on it too. I make it delegate to the new one with RelationType.LeftJoin, so the condition and the relation are built in one place and the two paths cannot drift apart. Field initializers still run before either body, so the header's remark about descriptors existing when the relation is added remains true.

Take two rows, one with ACECODACT 3, which has an activity entry, and one with ACECODACT 7, which has none. Today a read returns both, the second without referencia or nombre. With the new lines, a request created without arguments still gives both. A request created with an inner kind of relation gives only the row with code 3, because the condition finds no partner for code 7. I expect RelationType to offer such a member, but its exact name still has to be checked by whoever uses it.

Other kinds of join are passed on as they are. If the caller picks one that keeps unmatched entries of the activity table, the result can hold activities with no DGTACTEXP row behind them. I do not block that: the parameter means what the relation type means, and refusing some values would make this class second-guess the type it forwards. RelationList still receives exactly one relation per instance, whichever constructor is used.

Several comments need care. The header says the constructor adds a left join, which becomes only the default. The remark on CodigoActividad says the code decides which referencia and nombre are read; with a stricter join it also decides whether the row appears at all, so I extend it. ReferenciaActividad carries no explanation today, and it is a good spot to say when it and NombreActividad can be empty. The constructor summaries then divide the work: one describes the default, the other the condition and the caller's choice.

A test should pin down that a request created without arguments holds one relation of the left kind, and that one created with another type holds one relation of that type with the same single condition. The request is also passed to BeginGetItem in the case file activity service contract, so it is worth checking that the chosen relation survives that trip; this probably depends on how the base class serializes RelationList. If it does not travel, the option only helps where the query is built in the same process.

@@ -1,8 +1,9 @@
 /*
  * Describes an activity recorded on a case file, a row of DGTACTEXP, as Field descriptors exposed
- * through validated, serializable properties for the GenericModel base. The constructor adds a
- * left join from DGTACTEXP to the activity table TipoTablaBD.DGTACTIVI on the activity code, and
- * ReferenciaActividad and NombreActividad are read through that join. The properties come first
+ * through validated, serializable properties for the GenericModel base. On construction a join is
+ * added from DGTACTEXP to the activity table TipoTablaBD.DGTACTIVI on the activity code, and
+ * ReferenciaActividad and NombreActividad are read through that join. It is a left join unless the
+ * caller passes another RelationType to the constructor. The properties come first
  * and their backing fields after them, but field initializers still run before the constructor
  * body, so every descriptor exists when the relation is added.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// This code is also the join key to the activity table, so it decides which referencia and
-        /// nombre are read.
+        /// nombre are read. When the request is created with a relation type that drops unmatched
+        /// rows, it also decides whether the row is returned at all.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [RequiredFieldValidator]
@@ -109,6 +111,10 @@
             get { return _FechaNotificacion; }
             set { _FechaNotificacion = value; }
         }
+        /// <summary>
+        /// Read from the activity table, like NombreActividad. With the default left join both stay
+        /// without a value when CodigoActividad has no entry in that table.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public Field ReferenciaActividad
         {
@@ -158,15 +164,27 @@
         private Field _NombreActividad = new Field("ACTNOMBRE", DbType.String, Tipos.TipoTablaBD.DGTACTIVI, "Nombre Actividad", false, false, false, false);
 
         /// <summary>
-        /// The single condition pairs the qualified DGTACTEXP.ACECODACT with ACTCODIGO of the
-        /// activity table. Because this is a left join, an activity row whose code matches no entry
+        /// Uses a left join to the activity table, so an activity row whose code matches no entry
         /// in that table is still returned, only without a referencia or nombre.
         /// </summary>
         public EntExpedienteActividadRequest()
+            : this(RelationType.LeftJoin)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the activity table is joined, for instance to leave out the
+        /// activity rows whose code matches no entry in it. The single condition pairs the qualified
+        /// DGTACTEXP.ACECODACT with ACTCODIGO of the activity table, whatever the relation type.
+        /// </summary>
+        /// <param name="pTipoRelacionActividad">
+        /// Kind of join from DGTACTEXP to the activity table; it is passed on unchanged.
+        /// </param>
+        public EntExpedienteActividadRequest(RelationType pTipoRelacionActividad)
         {
             List<Condition> ListaCondicionesRelacion = new List<Condition>();
             ListaCondicionesRelacion.Add(new Condition("DGTACTEXP.ACECODACT", Tipos.TipoTablaBD.DGTACTIVI + ".ACTCODIGO"));
-            Relation RelacionExpediente = new Relation("DGTACTEXP", Tipos.TipoTablaBD.DGTACTIVI, RelationType.LeftJoin, ListaCondicionesRelacion);
+            Relation RelacionExpediente = new Relation("DGTACTEXP", Tipos.TipoTablaBD.DGTACTIVI, pTipoRelacionActividad, ListaCondicionesRelacion);
             RelationList.Add(RelacionExpediente);
         }
     }
